The mode tests cover each mode's main path, but barely what a death does there. Nothing checks that the battle royale zone leaves players inside it unharmed. Nothing checks that a player killed in battle royale stays out of the survivors until the next round. A bot killed in death match is never shown to count one death, however often its body is hit, or to respawn. Losing one relic is not shown to leave the round standing, and a wave is not shown to go on while a bot ally lives. These are the rules that make each mode its own, so they need cases.

The file walks each stage mode in from the title's quick play list and checks its main path: battle royale through waiting, ready, playing and the restart; death match through one exchange of kills; creature waves won and lost; relic defence lost and won; the tutorial; and the race. What the suite barely touches is how each mode treats a death or a loss that is not the final one. That is where the modes differ most. A death match player comes back, a battle royale player should not. A wave round is lost only when every player is down. A relic round is lost only when every relic is down. Each of these is a rule that a careless change to the game manager could break without any current assertion failing.

I start with the battle royale zone. Once "Safty zone setted." is shown, the main test checks that isOn is true, that txt_distance reads "In safe zone", and that the radius lies between 98 and 100. After that it jumps to photonT 150 and proves that standing outside hurts by more than 8 in five seconds. It never proves the other half, that standing inside hurts nothing. A zone that damaged everyone would pass today. The cheapest place to pin that is right after the InRange check. The player still stands near the zone's centre at that point, inside a radius of about 99, so I record Local.hp.c, wait five seconds (one full damage tick), and expect the same hp and still "In safe zone". I put it before the photonT = 150 jump on purpose. The end of that test waits at most 12 seconds for the round to finish after a few fixed waits, so five more seconds after the jump could make the round end before that wait starts, and the "Round over" message could be missed. Before the jump, photonT is set explicitly afterwards, so the extra time costs nothing. The test's leading comment lists what the zone does, so it gains "sparing whoever is inside" to stay true.

The remaining cases all need a pawn killed outright. Hit with 1000 damage already does that in several places, so I add a small Kill helper next to Hit that passes 1000. The new cases read as what they mean, and the existing calls stay as they are.

For battle royale I add a case with the bots left running, because a player's death only matters when others survive. It follows the bots test up to the ready state: photonT 25, then wait for Ready. Then it takes the alive controllables other than Local as the bots and needs more than one of them. It also turns off their ai before the fight opens. That choice matters. If the bots fought for the three seconds after photonT 59, one of them could kill the player or another bot first, and the counts I want to check would drift. With the ai off, the first bot kills the player. With three bots, the survivors message goes from "Survivor : 4" to "Survivor : 3". The player is Dead with one death, the bot has one kill, and the player is no longer among GetAliveCtrls.

Then comes the part that sets battle royale apart. I wait eleven seconds, longer than the ten and a half in which a death match player comes back. The player must still be Dead, and the round must still be Playing, since more than one bot stands.

Ending that round takes a detail from the main test. There the player is the only survivor from the start of playing, yet the round goes on through several waits. It ends only after photonT is pushed to 150 and roughly ten more seconds pass. So one survivor alone does not end the round at once. Killing all bots but the first is therefore not enough. I also set photonT to 150, as the main test does, and wait up to 12 seconds for Finish. After that I wait up to 12 seconds for Waiting, since the main test sees Waiting eleven seconds after the round ends. The player must then have 100 hp, tag "A" and no longer be Dead. This is the same reset the main test checks for a player who survived, now for one who did not.

For death match the current test kills the player and checks the respawn, then kills the bot and checks only the player's kill count. It never looks at the bot's side: whether its death is counted once, and whether it comes back. I add a separate case rather than stretching that one, because that test ends by pushing photonT to 299 and checking the finish, and I would rather not add ten seconds of respawn wait in front of it.

The new case takes the bot as a PawnHuman, since I need its deaths, hp and tr the way the existing test reads them on the player. I use IsAssignableFrom rather than IsType so that a subclass of PawnHuman still passes. With its ai off, the bot is killed twice, a tenth of a second apart, the second time while already Dead. The counts must be bot.deaths 1 and Local.kills 1, not 2 and 2. A dead body that takes another hit must not score again. The player's own deaths stay 0.

After ten and a half seconds the bot must be up again at full hp, within 1.5 of one of the stage's spawn roots, which is the same tolerance the player's respawn uses. The counts must still read one and one.

For creature waves, the loss case dies alone: it stops Ienum_waveAiPlayers and expects "All players Die (10)" half a second after the player falls. That case says nothing about whether a living bot ally holds the round. If the check were "the local player is dead" rather than "every player is dead", that case would still pass. So the new case keeps the bots. It waits, as the bots test does, for a PawnHuman other than Local to appear, then for Playing. Then it kills the player. Half a second later the output must not contain "All players Die". The player is Dead, the state is still Playing, and the result is not LoseSurvive. Ten seconds later, the length of the countdown in the lone-player case, the state must still not be Finish and the result still not LoseSurvive.

The round could move on to the next wave's Waiting in those ten seconds if the bots clear the wave. That is why the later check is "not Finish" rather than "Playing". Only the half-second check right after the kill asks for Playing.

For relic defence, the existing test destroys one relic, sees the "(1/2 left)" toast, and goes straight on to destroy the second. Between the two it checks nothing, so a round lost on the first relic would still show the later toast and pass. Right after the first toast I check that the result is not LoseRelic and that the mini quest is not yet failed. Both must hold while one relic stands. The test's comment already says that losing both loses the round, so it stays true.

Each new case ends, like the others, by checking that StandIn.errors is empty. No existing assertion is loosened or dropped; the zone and relic checks only add to the tests they sit in.

@@ -28,9 +28,12 @@
 		// a hit as a weapon of `from` gives it
 		static void Hit(IDestroyable target, Controllable from, float dmg) => target.OnHit(new DmgInfo { from = from, dmg = dmg, offensePoint = 10f });
 
+		// a hit no one survives
+		static void Kill(IDestroyable target, Controllable from) => Hit(target, from, 1000f);
+
 		// battle royale, without the bots: the waiting, ready and playing states with their messages; the loot boxes filled each
-		// round; everyone on their own (H) once playing; the safe zone on the compass, shrinking and hurting whoever is outside; with
-		// one survivor left the round ends, ranks the players, gives the reward and starts again
+		// round; everyone on their own (H) once playing; the safe zone on the compass, sparing whoever is inside, shrinking and
+		// hurting whoever is outside; with one survivor left the round ends, ranks the players, gives the reward and starts again
 		[Fact]
 		public void BattleRoyaleRunsItsStatesFillsTheBoxesShrinksTheZoneAndStartsAgain()
 		{
@@ -64,6 +67,9 @@
 				Assert.Contains("txt_toast (text): Safty zone setted.", play.Run("wait 10"));
 				Assert.Equal((true, "In safe zone"), (SaftyZone.ins.isOn, play.Text("txt_distance")));
 				Assert.InRange(SaftyZone.ins.radius, 98f, 100f);
+				float whole = Local.hp.c;
+				play.Run("wait 5");
+				Assert.Equal((whole, "In safe zone"), (Local.hp.c, play.Text("txt_distance")));   // inside, the zone hurts no one
 
 				// later in the round the zone is smaller; out of it, the zone hurts every five seconds
 				GameManager.ins.photonT = 150f;
@@ -121,6 +127,33 @@
 			}
 		}
 
+		// death match: a bot the player kills counts one death and one kill however often its body is hit again, and comes back
+		// whole at one of the stage's spawn points
+		[Fact]
+		public void DeathMatchCountsABotsDeathOnceAndRespawnsIt()
+		{
+			using (var play = Enter(new Play(), "Death match"))
+			{
+				Transform[] roots = SceneBase.ins.spawnRoots.Values.SelectMany(r => r).ToArray();
+				Run(play, () => GameManager.ins.GetCtrls().Any(c => c.pView.isSceneView));
+				var bot = Assert.IsAssignableFrom<PawnHuman>(GameManager.ins.GetCtrls().First(c => c.pView.isSceneView));
+				bot.ai.enabled = false;
+				Kill(bot, Local);
+				play.Run("wait 0.1");
+				Kill(bot, Local);   // the body, hit again
+				play.Run("wait 0.1");
+				Assert.Equal((Controllable.State.Dead, 1, 1), (bot.state, bot.deaths, Local.kills));
+				Assert.Equal(0, Local.deaths);
+
+				play.Run("wait 10.5");
+				Assert.NotEqual(Controllable.State.Dead, bot.state);
+				Assert.Equal(bot.hp.m, bot.hp.c);
+				Assert.Contains(roots, r => Vector3.Distance(r.position, bot.tr.position) < 1.5f);
+				Assert.Equal((1, 1), (bot.deaths, Local.kills));
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
 		// battle royale: bots fill the free places in the last seconds of waiting, each named in the chat as it connects; once
 		// playing they are on their own (H), counted among the survivors, and fight
 		[Fact]
@@ -137,6 +170,42 @@
 				Assert.Contains("txt_mainMsg (text): Survivor : " + (bots.Length + 1), shown);
 				Assert.All(bots, b => Assert.Equal(Faction.H, b.faction));
 				Run(play, () => GameManager.ins.GetAliveCtrls().Count < bots.Length + 1, 60f);
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
+		// battle royale: a player killed once the fight started leaves the survivors and stays down for the rest of the round, while
+		// the others fight on; the next round brings it back whole
+		[Fact]
+		public void BattleRoyaleDeadPlayerStaysDownUntilTheNextRound()
+		{
+			using (var play = Enter(new Play(), "Battle royale"))
+			{
+				GameManager.ins.photonT = 25f;
+				Run(play, () => GameManager.ins.state == GameManager.State.Ready, 6f);
+				Controllable[] bots = GameManager.ins.GetAliveCtrls().Where(c => c != Local).ToArray();
+				Assert.True(bots.Length > 1);
+				foreach (Controllable b in bots) b.ai.enabled = false;
+				GameManager.ins.photonT = 59f;
+				play.Run("wait 3");
+
+				Kill(Local, bots[0]);
+				string shown = play.Run("wait 0.5");
+				Assert.Contains("txt_mainMsg (text): Survivor : " + bots.Length, shown);
+				Assert.Equal((Controllable.State.Dead, 1, 1), (Local.state, Local.deaths, bots[0].kills));
+				Assert.DoesNotContain(GameManager.ins.GetAliveCtrls(), c => c == Local);
+
+				// no respawn in this mode: the time a death match takes to bring a player back passes and it is still down
+				play.Run("wait 11");
+				Assert.Equal((Controllable.State.Dead, GameManager.State.Playing), (Local.state, GameManager.ins.state));
+
+				// the bots but one fall, the round runs out with one survivor, and the next one starts with the player whole
+				foreach (Controllable b in bots.Skip(1)) Kill(b, bots[0]);
+				GameManager.ins.photonT = 150f;
+				Run(play, () => GameManager.ins.state == GameManager.State.Finish, 12f);
+				Run(play, () => GameManager.ins.state == GameManager.State.Waiting, 12f);
+				Assert.Equal((100f, "A"), (Local.hp.c, Local.tag));
+				Assert.NotEqual(Controllable.State.Dead, Local.state);
 				Assert.Empty(StandIn.errors);
 			}
 		}
@@ -240,6 +309,29 @@
 			}
 		}
 
+		// creature waves: the round is not lost while a bot on the players' side lives; the local player's death alone ends nothing
+		[Fact]
+		public void WaveGoesOnWhileABotOfThePlayersLives()
+		{
+			using (var play = Enter(new Play(), "Creature waves"))
+			{
+				System.Func<PawnHuman[]> bots = () => GameManager.ins.GetCtrls().OfType<PawnHuman>().Where(c => c != Local).ToArray();
+				Run(play, () => bots().Length > 0, 20f);
+				Run(play, () => GameManager.ins.state == GameManager.State.Playing, 16f);
+				Kill(Local, null);
+				string shown = play.Run("wait 0.5");
+				Assert.DoesNotContain("All players Die", shown);
+				Assert.Equal((Controllable.State.Dead, GameManager.State.Playing), (Local.state, GameManager.ins.state));
+				Assert.NotEqual(GameManager.Result.LoseSurvive, GameManager.ins.result);
+
+				// past the countdown a lost round would show, the round still runs
+				play.Run("wait 10");
+				Assert.NotEqual(GameManager.State.Finish, GameManager.ins.state);
+				Assert.NotEqual(GameManager.Result.LoseSurvive, GameManager.ins.result);
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
 		// relic defence: the creatures go for the relics and spit at them; the mini quest tells of each relic lost, and losing
 		// both loses the round; the next round heals them
 		[Fact]
@@ -259,6 +351,8 @@
 				PawnCreature ghoul = Creatures()[0];
 				Hit(relics[0], ghoul, 500f);
 				Assert.Contains("txt_toast (text): A relic was destroyed. (1/2 left)", play.Run("wait 0.2"));
+				Assert.NotEqual(GameManager.Result.LoseRelic, GameManager.ins.result);   // one relic standing still holds the round
+				Assert.False(Stage.ins.miniQuests[0].isFailed);
 				Hit(relics[1], ghoul, 500f);
 				Assert.Contains("txt_toast (text): All relics destroyed. Mission failed.", play.Run("wait 0.2"));
 				Assert.Equal(GameManager.Result.LoseRelic, GameManager.ins.result);
